The root node test only ever meets a server holding the single collaboration "Demo". A tree that showed just the first collaboration of several would still pass, and nothing covers a server that runs but holds none.

Please have the connect-and-expand test also run against a server with more than one collaboration, with every one of them expected under the root node. Also cover an empty server: the node should count as running, have no children, and still offer an enabled "New Collaboration..." command. The existing single-collaboration checks must all stay.

The present test writes one collaboration definition, named "Demo", into the server's directory, starts the server, connects the root node and expands it. It then compares the texts of the tree's child nodes with an array holding only "Demo", and checks that the first child is a CollaborationNode. All of that is sound for one collaboration, but one is the least demanding number the tree can meet.

The gap shows when I think about what a broken tree could get away with. If expanding the root node produced a child for the first collaboration and quietly skipped the rest, the comparison with a single "Demo" would still hold, and so would the type check on Children[0]. The test says the node expands to the collaboration, yet it cannot tell one child per collaboration from one child per server.

The other end of the range is a server that runs and has nothing to show. In the tree, that looks the same as a server that does not answer: no children under the root. The difference lies in the state and in what the user can do next. On a fresh server the command that creates a collaboration is the one that matters, so I want the test to pin ServerState.Running, the empty child list and the enabled "New Collaboration..." item together.

For the several-collaboration case I turn the existing test into a theory instead of writing a near copy of it. The menu and About box checks then run for both inputs, and nothing of the single case is lost. The input is one comma-separated string which the test splits, because a plain string argument is something InlineData handles without leaning on params support in the runner. The names contain no commas, so the split is unambiguous.

With the input "Demo" the split gives an array of one element, the definition goes to Configuration/Collaborations/Demo/Demo.xml just as it does today, and the expected child texts are again only "Demo". With "Demo,Orders" there are two names, a second file lands at Configuration/Collaborations/Orders/Orders.xml, and the expected texts are "Demo" and "Orders". A tree that stopped after the first child would yield only "Demo" and fail there, whereas the present lines never put that question.

The order of the children needs some thought. Nothing in the test says that the server must list collaborations in any particular order, and it may well follow the file system. I therefore sort the actual texts with StringComparer.Ordinal before comparing them, and give the names already in that order. This still catches a missing, doubled or foreign node, since the whole sequences must match, but it doesn't turn an accidental order into a promise. The type check becomes a loop over as many children as there are names, so the second node is held to the same standard as the first.

The definition object is set up once, with its assembly and type, and then written once per name after Name and DisplayName have been changed. That keeps the setup short, and both collaborations may reasonably use the same implementation type. One thing still has to be checked when this runs: if the description carries some identity fixed at construction, the two files would share it. I think the name and directory are probably what tells collaborations apart, but a failure in the second case should be read with that in mind.

The empty server gets its own fact instead of a third row in the theory. It has no definition to write, and its point is the contrast with the unreachable server, which deserves a name and a summary of its own. Before starting the server I create the Configuration/Collaborations directory, so that the case is about an empty list and not about a missing folder. How the server treats a missing folder is a separate question, which I leave alone.

Both tests need the same opening moves: connect, show the window, expand the first tree node and let the pending events run. I move those four calls into a small helper that takes the form, the root node and the port. The order of the calls stays exactly as it is, because showing the window before expanding may matter to the tree, and DoEvents has to come last so that the assertions see the settled state. The unreachable-server test I leave untouched, since expanding a disconnected node would add a step it doesn't claim to cover.

The new cases keep port 9512. The first test already relies on it, and its summary ties the dispatcher and config services to 9514 and 9515, so a different port would add an assumption I have no need of. Each server sits in a using block and is disposed before the next case begins, and the cases of one class run one after another, so they should not compete for the port. The cost is two more server starts per run, which seems fair for covering both ends of the range.

@@ -37,39 +37,78 @@
 			return config;
 		}
 
+		/// <summary>Connects the root node as the connection wizard does, shows the window and expands the node.</summary>
+		private static void ConnectAndExpand(ConsoleForm form, ServerNode root, string port)
+		{
+			root.Connect(Config(port));
+			form.Show();
+			form.Tree.Nodes[0].Expand();
+			Application.DoEvents();
+		}
+
 		/// <summary>
 		/// The server console (016) in a temporary copy of bin/ on port 9512 (dispatcher 9514,
-		/// config services 9515) with one collaboration "Demo"; the root node connects to it as the
-		/// connection wizard does, expands to the collaboration, and its menu and About box open.
+		/// config services 9515) with the named collaborations; the root node connects to it as the
+		/// connection wizard does, expands to every collaboration, and its menu and About box open.
 		/// </summary>
-		[Fact]
-		public void RootNodeConnectsExpandsAndOffersItsCommands()
+		[Theory]
+		[InlineData("Demo")]
+		[InlineData("Demo,Orders")]
+		public void RootNodeConnectsExpandsAndOffersItsCommands(string collaborations)
 		{
+			string[] names = collaborations.Split(',');
 			using (ConsoleServer server = new ConsoleServer(9512))
 			{
 				CollaborationInfo collaboration = new CollaborationInfo();
-				collaboration.Name = collaboration.DisplayName = "Demo";
 				collaboration.AssemblyName = "LANSANIA.Adapter.dll";
 				collaboration.TypeFullName = "LANSANIA.Adapter.Integration.CollaborationBase";
-				collaboration.WriteXml(Path.Combine(Directory.CreateDirectory(Path.Combine(server.Dir, "Configuration/Collaborations/Demo")).FullName, "Demo.xml"));
+				foreach (string name in names)
+				{
+					collaboration.Name = collaboration.DisplayName = name;
+					collaboration.WriteXml(Path.Combine(Directory.CreateDirectory(Path.Combine(server.Dir, "Configuration/Collaborations", name)).FullName, name + ".xml"));
+				}
 				server.Start();
 
 				ServerNode root;
 				using (ConsoleForm form = Open(out root))
 				{
-					root.Connect(Config("9512"));
-					form.Show();
-					form.Tree.Nodes[0].Expand();
-					Application.DoEvents();
+					ConnectAndExpand(form, root, "9512");
 
 					Assert.Equal(ServerState.Running, root.ServerModel.ServerState);
-					Assert.Equal(new[] { "Demo" }, form.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text));
-					Assert.IsType<CollaborationNode>(root.Children[0]);
+					// The server promises no order.
+					Assert.Equal(names, form.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text, StringComparer.Ordinal));
+					for (int i = 0; i < names.Length; i++)
+						Assert.IsType<CollaborationNode>(root.Children[i]);
 					System.Windows.Forms.Menu.MenuItemCollection menu = form.BuildMenu(root.Cookie).MenuItems;
 					Assert.Contains(menu.Cast<System.Windows.Forms.MenuItem>(), item => item.Text == "P&roperties");
 					Assert.Contains(menu.Cast<System.Windows.Forms.MenuItem>(), item => item.Text == "New Collaboration..." && item.Enabled);
 					using (Form about = form.CreateAboutBox())
 						Assert.Contains("Version", about.Controls[1].Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A running server without collaborations: the root node is connected, has no children,
+		/// and offers the command that makes the first collaboration.
+		/// </summary>
+		[Fact]
+		public void EmptyServerLeavesTheNodeConnectedWithoutChildren()
+		{
+			using (ConsoleServer server = new ConsoleServer(9512))
+			{
+				Directory.CreateDirectory(Path.Combine(server.Dir, "Configuration/Collaborations"));
+				server.Start();
+
+				ServerNode root;
+				using (ConsoleForm form = Open(out root))
+				{
+					ConnectAndExpand(form, root, "9512");
+
+					Assert.Equal(ServerState.Running, root.ServerModel.ServerState);
+					Assert.Empty(form.Tree.Nodes[0].Nodes);
+					System.Windows.Forms.Menu.MenuItemCollection menu = form.BuildMenu(root.Cookie).MenuItems;
+					Assert.Contains(menu.Cast<System.Windows.Forms.MenuItem>(), item => item.Text == "New Collaboration..." && item.Enabled);
 				}
 			}
 		}
